The dev boost screen makes you change both boost popups one at a time to exchange the left and right boosts. Partway through, both sides briefly hold the same boost. I want a single action the screen can hook to a button that swaps the two boosts. Each boost should keep its own upgrade level, and all four popups should show the new state at once.

Today the screen only edits the boosts one side at a time. OnChangeBoostLeft and OnChangeBoostRight each read their popup's text and write one of GlobalDefines._pBoostLeft or _pBoostRight. The only other place that pushes the globals back into the popups is OnShowScreen. It sets both boost popups from the globals and both level popups from ManagerBoost._pInstance.GetBoostUpgradeLevel. Exchanging the two boosts therefore takes two popup changes. In between, both sides point at the same type, which is awkward when the goal is just to mirror the loadout.

I want a public OnPressedSwapBoosts event next to OnPressedBack and OnPressedPlay, so a button can be wired to it the same way. It exchanges the two globals through a temporary, then refreshes every popup. The refresh is exactly what OnShowScreen already does, so I move those four null-checked blocks into a private RefreshPopups method. OnShowScreen calls it after base.OnShowScreen(), and the swap calls it too. OnShowScreen behaves as before.

I considered setting _levelDirtyLeft and _levelDirtyRight and letting Update reload the levels. The else in Update only refreshes one side per frame, so the right level popup would lag a frame behind. Refreshing directly avoids that. The boost popups would not be covered by the flags anyway.

Upgrade levels live in ManagerBoost per boost type, not per side, so the swap must not touch them. Reading the levels back after the swap makes each level follow its boost. For example, say left holds the type at enum value 2 with upgrade level 3, and right holds value 5 at level 7. Today, getting them exchanged means picking value 5 on the left, which shows level 7, then value 2 on the right, which shows level 3. After the change, one press gives left value 5 with "7" and right value 2 with "3". The globals get the same values either way. If both sides already hold the same type, the swap changes nothing visible.

Assigning a popup's value probably fires the popup's change callback, so OnChangeBoostLeft and OnChangeBoostRight may run during the refresh. They would read back the type just written and set the dirty flags. Update would then set the level popups to the same values RefreshPopups already wrote, which is harmless. The swap itself does not depend on any popup being assigned: the globals swap even if all four are null, and the helper keeps each null check. A test should pin down that after one swap the globals are exchanged, and each level popup shows GetBoostUpgradeLevel for its new boost. A second swap should restore the original state.

@@ -124,6 +124,18 @@
 	
 	
 	//--------
+	public void OnPressedSwapBoosts()
+	{
+		// Upgrade levels belong to the boost type, so each level follows its boost to the other side.
+		GameDefines.EBoostType temp = GlobalDefines._pBoostLeft;
+		GlobalDefines._pBoostLeft = GlobalDefines._pBoostRight;
+		GlobalDefines._pBoostRight = temp;
+		
+		RefreshPopups();
+	}
+	
+	
+	//--------
 	public void OnChangeBoostLeft()
 	{
 		if(_dropDownBoostLeft == null)
@@ -180,6 +192,13 @@
 		// flags are left as they are.
 		base.OnShowScreen();
 		
+		RefreshPopups();
+	}
+	
+	
+	//--------
+	private void RefreshPopups()
+	{
 		if(_dropDownBoostLeft != null)
 		{
 			_dropDownBoostLeft.value = GlobalDefines._pBoostLeft.ToString();
